A Vaccine object that fails one validation check can never recover. Every checked value assigned afterwards is silently dropped, so correcting the bad field has no effect, the remaining fields keep their defaults, and only the first problem can be reported. An object whose id turned out to be taken cannot be given another id either. Validity should follow the values the object currently holds: later assignments are kept, a corrected field clears its own problem, and callers can get the texts of all current problems at once. The single message reported today should stay the same for a straightforward one-pass fill.

The validating setters for VID, VName, Period and PeriodDay all share one flag. Each stores its value and runs its check only while is_valid is true, and a failed check sets that flag to false. None of these setters ever turns it back to true; only the constructor does that. So the first failure closes the object to every later checked assignment, including the one that would repair it.

Take an object filled with VID 5, VName "", Period "2 months" and PeriodDay 60. Today VID holds 5, VName holds the empty string, and label 362 goes into validation_text. The next two assignments fall through, so Period reads back as null and PeriodDay as 0. If the caller then assigns "Polio" to VName, that is ignored too: the name is still empty, Is_valid is still false, and the only way out is a fresh object.

The cause is that one boolean answers two different questions: whether the object is valid, and whether a setter may store. The second use is what does the harm. It isn't even consistent in protecting the fields, because a rejected value is stored before it is checked. A negative id ends up in vID today, while a perfectly good period that arrives after it does not.

I want validity to be derived from the failures that currently stand. Each check gets its own identity through a small private Rule enum, and the object keeps a list of failed rules paired with their label texts. A setter always stores, then either records its rule as failed or clears it. Is_valid becomes a question about whether that list is empty, so there is no separate flag that can drift away from the fields.

The same fill under the new code keeps all four values: 5, "", "2 months" and 60. One failure stands, for the name, and Validation_text returns the text of label 362 exactly as before. Assigning "Polio" to VName clears that single entry, the list is empty, Is_valid is true and Validation_text is null again, which is also what a new object gives today.

A smaller alternative is to reset is_valid to true at the start of every setter. That would be wrong: with an empty name followed by a good period, the period would wipe out the name's failure and the object would claim to be valid. Another option is one public method that rechecks everything on demand. But a new object that has had nothing assigned counts as valid now, and a full recheck would reject it for its missing name and its zero day count. Tracking failures per rule leaves unassigned fields unjudged, as they are today.

Order matters for the message. Today the first failure in assignment order decides Validation_text, so I use a list and append, instead of a dictionary or a fixed property order. When each property is assigned once, the first entry is the same failure that the present code records. If the first problem is corrected while another stands, the text moves on to the next one, which is what a user fixing a form one field at a time needs to see.

Once every failure is kept, it makes sense to hand them all out. With VName "" and PeriodDay 0, the present code reports only label 362, because the day count is never looked at. The new GetValidationTexts returns the texts of 362 and 364 in that order, while Validation_text still gives just the first. I make it a method returning a new array, so a caller can't alter the internal list, and nothing that might bind to the class's properties gains an extra one.

Is_Exist needs separate thought because it overwrites validation_text with label 365 no matter what was recorded earlier. To keep that, the UniqueId rule goes to the front of the list and every other rule goes to the end. An object with an empty name whose id is also taken therefore still shows the duplicate message first, and the name's problem now survives behind it instead of being lost.

The duplicate verdict belongs to one particular id. Suppose VID is 12 and Is_Exist finds it. Today assigning 13 is ignored: VID stays 12 and the object stays invalid. With the new setter, 13 is stored and the UniqueId failure goes, because nothing has been established about 13. Assigning 12 again must not launder the result, so the setter clears that failure only when the value differs from the present vID. And if Is_Exist is called again and finds no row, it clears the failure itself, since its own answer has changed.

The checks themselves stay as they are. Zero remains an acceptable id and a negative one fails; a name made only of spaces still passes; a day count of zero or less still fails. The label numbers don't move, and each text is still looked up only when a check fails. I leave the GetTextLabel calls in the setters with their literal numbers instead of routing them through a variable, so each label stays beside the condition it describes.

There is one visible consequence beyond the recovery. On an invalid object, the getters now return what was last assigned, where previously later fields kept their old contents. Code that tests Is_valid after filling an object gets the same answer for a single pass. Code that saves without testing it would now send the values that were actually assigned instead of leftovers, which I consider the better outcome, though it still has to be checked whether any form relies on the old silence. Is_Exist benefits too: when the name fails before the id is assigned, it now queries the real id and not the default 0.

The comments have to follow. The header says that setters ignore assignments after the first failure, and the one above the Info setter explains itself through the is_valid check; both would be false. Info still has no check at all, so it can neither cause nor clear a failure. The summary on the old shared flag goes with the flag, and the constructor now creates the empty list.

Tests should pin down the recovery first: an empty name, then good values, then a good name ends valid with every value kept. Next, an empty name followed by a good period must stay invalid, which guards against the naive reset. Two failures should come back in assignment order, with Validation_text equal to the first, and failing the same rule twice should give one entry. For duplicates, a test with a known existing id should confirm that the 365 text comes first, that reassigning the same id keeps the failure, and that a different id drops it while leaving any other failure standing.

@@ -1,13 +1,15 @@
 /*
  * Maps Vaccine table rows (id, name, period text, period length in days, info) to objects and runs
- * SQL for them through DAL.TransDB.Instance. Setters validate as values arrive. After the first
- * failure they record a label in validation_text and ignore later assignments, while Info is
- * stored without checks. Static methods load, list, insert, update and delete rows, compute the
+ * SQL for them through DAL.TransDB.Instance. Setters always store the value and validate it as it
+ * arrives. Each check keeps its own failure until a good value replaces the bad one, so a corrected
+ * object becomes valid again, while Info is stored without checks.
+ * Static methods load, list, insert, update and delete rows, compute the
  * next id, and report whether Child_Vac still refers to a vaccine. Errors go to
  * BL.MyTools.ShowError, and each method then falls back to null, -1, 0, false or true depending on
  * its return type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ClinicApp.DBC
@@ -23,17 +25,22 @@
         private string info;
 
         /// <summary>
-        /// Shared gate for the validating setters; Info is the only setter that ignores it.
-        /// </summary>
-        private bool is_valid;
-        private string validation_text;
+        /// The checks that can fail. Each one has at most one entry in failures.
+        /// </summary>
+        private enum Rule { Id, Name, Period, PeriodDay, UniqueId }
+
+        /// <summary>
+        /// Checks that fail for the current values, with their label texts, in reporting order.
+        /// The object is valid while this list is empty.
+        /// </summary>
+        private readonly List<KeyValuePair<Rule, string>> failures;
 
         #endregion
         #region Ctor
 
         public Vaccine()
         {
-            is_valid = true;
+            failures = new List<KeyValuePair<Rule, string>>();
         }
 
         #endregion
@@ -45,16 +52,15 @@
             get { return vID; }
             set
             {
-                if (is_valid)
-                {
-                    vID = value;
-                    // Negative ids are rejected with label 361; zero is accepted.
-                    if (vID.ToString().Trim() == string.Empty || vID < 0)
-                    {
-                        validation_text = new BL.TextLabelTools().GetTextLabel(361);
-                        is_valid = false;
-                    }
-                }
+                // A duplicate was found for the old id only, so a different id drops that failure.
+                if (value != vID) { ClearFailure(Rule.UniqueId); }
+                vID = value;
+                // Negative ids are rejected with label 361; zero is accepted.
+                if (vID.ToString().Trim() == string.Empty || vID < 0)
+                {
+                    SetFailure(Rule.Id, new BL.TextLabelTools().GetTextLabel(361));
+                }
+                else { ClearFailure(Rule.Id); }
             }
         }
         public string VName
@@ -62,16 +68,13 @@
             get { return vName; }
             set
             {
-                if (is_valid)
-                {
-                    vName = value;
-                    // Null or empty names fail, but a name made only of spaces passes.
-                    if (string.IsNullOrEmpty(vName))
-                    {
-                        validation_text = new BL.TextLabelTools().GetTextLabel(362);
-                        is_valid = false;
-                    }
-                }
+                vName = value;
+                // Null or empty names fail, but a name made only of spaces passes.
+                if (string.IsNullOrEmpty(vName))
+                {
+                    SetFailure(Rule.Name, new BL.TextLabelTools().GetTextLabel(362));
+                }
+                else { ClearFailure(Rule.Name); }
             }
         }
         public string Period
@@ -79,15 +82,12 @@
             get { return period; }
             set
             {
-                if (is_valid)
-                {
-                    period = value;
-                    if (string.IsNullOrEmpty(period))
-                    {
-                        validation_text = new BL.TextLabelTools().GetTextLabel(363);
-                        is_valid = false;
-                    }
-                }
+                period = value;
+                if (string.IsNullOrEmpty(period))
+                {
+                    SetFailure(Rule.Period, new BL.TextLabelTools().GetTextLabel(363));
+                }
+                else { ClearFailure(Rule.Period); }
             }
         }
         public int PeriodDay
@@ -95,24 +95,20 @@
             get { return periodDay; }
             set
             {
-                if (is_valid)
-                {
-                    periodDay = value;
-                    // Zero and negative day counts are rejected with label 364, so a period set
-                    // through this property is at least one day.
-                    if (periodDay.ToString().Trim() == string.Empty || periodDay <= 0)
-                    {
-                        validation_text = new BL.TextLabelTools().GetTextLabel(364);
-                        is_valid = false;
-                    }
-                }
+                periodDay = value;
+                // Zero and negative day counts are rejected with label 364, so on a valid object a
+                // period set through this property is at least one day.
+                if (periodDay.ToString().Trim() == string.Empty || periodDay <= 0)
+                {
+                    SetFailure(Rule.PeriodDay, new BL.TextLabelTools().GetTextLabel(364));
+                }
+                else { ClearFailure(Rule.PeriodDay); }
             }
         }
         public string Info
         {
             get { return info; }
-            // Has no validation and no is_valid check, so Info can still be changed on an invalid
-            // object.
+            // Has no validation, so Info never adds or clears a failure.
             set
             {
                 info = value;
@@ -121,15 +117,44 @@
         }
         public bool Is_valid
         {
-            get { return is_valid; }
-        }
+            get { return failures.Count == 0; }
+        }
+        /// <summary>
+        /// Text of the first current failure, or null when the object is valid.
+        /// </summary>
         public string Validation_text
         {
-            get { return validation_text; }
+            get { return failures.Count > 0 ? failures[0].Value : null; }
         }
 
         #endregion
         #region Funcs
+
+        /// <summary>
+        /// Returns the texts of all current failures, starting with the one in Validation_text.
+        /// The array is empty when the object is valid.
+        /// </summary>
+        public string[] GetValidationTexts()
+        {
+            return failures.ConvertAll(f => f.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Records a failed check once. A duplicate id is reported ahead of everything else; other
+        /// failures keep the order in which they occurred.
+        /// </summary>
+        private void SetFailure(Rule rule, string text)
+        {
+            if (failures.Exists(f => f.Key == rule)) { return; }
+
+            int index = rule == Rule.UniqueId ? 0 : failures.Count;
+            failures.Insert(index, new KeyValuePair<Rule, string>(rule, text));
+        }
+
+        private void ClearFailure(Rule rule)
+        {
+            failures.RemoveAll(f => f.Key == rule);
+        }
 
         private static string SqlText(string value)
         {
@@ -149,11 +174,12 @@
                 object obj = DAL.TransDB.Instance.SelectScaler(sql);
                 if (obj != null && Convert.ToInt32(obj) > 0)
                 {
-                    validation_text = new BL.TextLabelTools().GetTextLabel(365);
-                    is_valid = false;
+                    SetFailure(Rule.UniqueId, new BL.TextLabelTools().GetTextLabel(365));
                     return true;
                 }
-                else { return false; }
+                // The id is free now, even if an earlier call found it taken.
+                ClearFailure(Rule.UniqueId);
+                return false;
 
             } catch (Exception ex) { BL.MyTools.ShowError(ex); }
             return true;
